The file dialogs for the default, selected, start and end images always open on the PNG filter. A box that already points at a JPG therefore opens on a list that hides that file, and `.jpeg` files appear only under All Files. Please offer one entry covering PNG and JPEG together, including `.jpeg`, and open on it. If the box names an existing file of another type, open on All Files instead. Keep the separate PNG, JPEG and All Files entries, with JPEG also matching `.jpeg`. Cancelling must still leave the path alone.

The four browse handlers, `BrowseDefaultImageFile`, `BrowseSelectedImageFile`, `BrowseStartImageFile` and `BrowseEndImageFile`, all do the same thing. Each creates an `OpenFileDialog`, gives it the same title and the same filter string, seeds `FileName` from its own text box, and copies the result back when the dialog returns `DialogResult.OK`. None of them sets `FilterIndex`. That property defaults to 1 and counts from 1, so every dialog opens on the first entry of the filter, which is the PNG one.

That default works against the way the handlers seed the dialog. They pass the current path so that the user starts from the existing image, but the list is then filtered to `*.png` whatever that path is. The JPEG entry has its own gap, because its pattern is only `*.jpg`. A file called `pin.jpeg` matches neither named entry and can be found only after switching to All Files.

Take `chartTextBoxTwo.Text` as `C:\maps\pin.jpg`, with the file present. Under the present lines the dialog opens with filter index 1, the pattern is `*.png`, and `pin.jpg` is missing from the list even though its name is in the file name field. With the new behaviour the index is still 1, but entry 1 is now the combined one with the patterns `*.png;*.jpg;*.jpeg`, so `pin.jpg` is listed beside any PNG files in the folder.

Now take `C:\maps\pin.gif`, again as an existing file. Today the dialog opens on PNG and hides it. A combined PNG and JPEG entry would hide it as well, so this case needs a different starting entry. The new lines return index 4, which is All Files, and the current file shows up. I prefer this to adding GIF, BMP and others to the combined entry, because the present filter names only PNG and JPEG as image types. All Files already lets a user pick anything else, so I don't need to claim support for more formats than the dialog does today.

The starting entry therefore depends on the path, and I keep that rule in a small static method, `GetImageFilterIndex`. It first calls `File.Exists`. If there is no such file, it returns the combined entry, which covers an empty box, a stale path and any text that is not a file path at all. The path boxes can probably hold such text, since the user can type into them. `File.Exists` returns false for malformed input instead of throwing, so this check adds no new failure before the dialog opens.

For a file that does exist, the method compares the end of the path with `.png`, `.jpg` and `.jpeg` using `StringComparison.OrdinalIgnoreCase`. Case has to be ignored because Windows file patterns ignore it too, so `PIN.JPG` must count as a JPEG. `Path.GetExtension` would work equally well here. I use `EndsWith` because three direct comparisons match the three patterns in the filter and need no normalising of the extension first.

The smallest alternative is to change the filter string in each handler and add a `FilterIndex` line to each. That would leave four copies of a longer string and four calls that depend on the position of its entries. An index is meaningful only next to the string it points into, so I want both in one place. `BrowseForImageFile` takes the current path and owns the whole dialog setup, while the filter and its two index constants stand directly above it. A comment there says that the indexes follow the order of the entries, because reordering the string without them would silently select the wrong entry.

I make the helper take and return strings instead of handing it the text box. Each handler then keeps the one thing that differs between them, namely which box it reads and writes, and the helper does not depend on the control type. On cancel the helper returns null and the handler skips the assignment, so the box is not written at all, exactly as now. Returning the original path on cancel would give the same visible text, but it would assign the property again for no reason.

The rest of the setup carries over as it is. The title stays `Select the background image` for all four dialogs, even though that wording fits a start or end image loosely, because nobody needs that text to change for this purpose. `CheckFileExists` stays true, `FileName` still receives the current text, and the dialog is still owned by the control through `ShowDialog(this)`. The helper also declares the dialog with `using`, so it is disposed once the path has been read, whereas the present handlers leave that to the finalizer.

Callers should notice nothing beyond the dialogs themselves. The form that hosts this control and the tests that create it use the parameterless constructor, which this work does not touch. The handler names and signatures also stay the same, which matters because the buttons are probably wired to them by name in designer code. The only import needed is `System.IO`, for `File`.

What a user does notice is that the filter list now has four entries, led by the combined one, and that the JPEG entry reads `JPEG (*.JPG;*.JPEG)` and matches both spellings. The PNG and All Files entries keep their wording and patterns. Someone used to opening on PNG only can still choose that entry, which is now second in the list.

A modal dialog is awkward to drive in a test, so the useful test targets the index rule. With temporary files, it should pin down that `.png`, `.JPG` and `.jpeg` give 1, that an existing `.gif` gives 4, and that an empty string and a missing `.gif` give 1. A further check can split `ImageFileFilter` on the pipe character and confirm that the fourth pair is `All Files` with `*.*`, so that the constant and the string cannot drift apart. Since these members are private, such a test would have to reach them by reflection. Cancelling, and writing to the right box in each handler, are best checked by hand.

@@ -16,6 +16,7 @@
 using System.Data;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
 using DevExpress.Utils;
@@ -352,21 +353,51 @@
             currentLayer.ClearData();
         }
 
+        // The two indexes below count the entries of this filter from 1, as
+        // OpenFileDialog.FilterIndex does, so they must follow the order of the entries.
+        private const string ImageFileFilter =
+            "Image Files (*.PNG;*.JPG;*.JPEG)|*.png;*.jpg;*.jpeg|" +
+            "Portable Network Graphic (*.PNG)|*.png|JPEG (*.JPG;*.JPEG)|*.jpg;*.jpeg|All Files|*.*";
+        private const int ImageFilesFilterIndex = 1;
+        private const int AllFilesFilterIndex = 4;
+
+        /// <summary>
+        /// Shows the image file dialog, starting at the given path. Returns the chosen path, or
+        /// null when the user cancels.
+        /// </summary>
+        private string BrowseForImageFile(string currentPath)
+        {
+            using OpenFileDialog ofd = new OpenFileDialog();
+            ofd.Title = "Select the background image";
+            ofd.Filter = ImageFileFilter;
+            ofd.FilterIndex = GetImageFilterIndex(currentPath);
+            ofd.FileName = currentPath;
+            ofd.CheckFileExists = true;
+            return ofd.ShowDialog(this) == DialogResult.OK ? ofd.FileName : null;
+        }
+
+        /// <summary>
+        /// Picks the filter entry that lists the current file. Only an existing file that is
+        /// neither PNG nor JPEG needs All Files.
+        /// </summary>
+        private static int GetImageFilterIndex(string path)
+        {
+            if (!File.Exists(path)) return ImageFilesFilterIndex;
+            bool isListed = path.EndsWith(".png", StringComparison.OrdinalIgnoreCase)
+                || path.EndsWith(".jpg", StringComparison.OrdinalIgnoreCase)
+                || path.EndsWith(".jpeg", StringComparison.OrdinalIgnoreCase);
+            return isListed ? ImageFilesFilterIndex : AllFilesFilterIndex;
+        }
+
         /// <summary>
         /// Lets the user pick the default image file, starting the dialog at the current path text.
         /// Cancelling leaves the text unchanged.
         /// </summary>
         private void BrowseDefaultImageFile(object sender, EventArgs e)
         {
-            OpenFileDialog ofd = new OpenFileDialog();
-            ofd.Title = "Select the background image";
-            ofd.Filter = "Portable Network Graphic (*.PNG)|*.png|JPEG (*.JPG)|*.jpg|All Files|*.*";
-            ofd.FileName = chartTextBoxTwo.Text;
-            ofd.CheckFileExists = true;
-            if (ofd.ShowDialog(this) == DialogResult.OK)
-            {
-                chartTextBoxTwo.Text = ofd.FileName;
-            }
+            string path = BrowseForImageFile(chartTextBoxTwo.Text);
+            if (path != null)
+                chartTextBoxTwo.Text = path;
         }
 
         /// <summary>
@@ -375,15 +406,9 @@
         /// </summary>
         private void BrowseSelectedImageFile(object sender, EventArgs e)
         {
-            OpenFileDialog ofd = new OpenFileDialog();
-            ofd.Title = "Select the background image";
-            ofd.Filter = "Portable Network Graphic (*.PNG)|*.png|JPEG (*.JPG)|*.jpg|All Files|*.*";
-            ofd.CheckFileExists = true;
-            ofd.FileName = chartTextBox.Text;
-            if (ofd.ShowDialog(this) == DialogResult.OK)
-            {
-                chartTextBox.Text = ofd.FileName;
-            }
+            string path = BrowseForImageFile(chartTextBox.Text);
+            if (path != null)
+                chartTextBox.Text = path;
         }
 
 
@@ -554,15 +579,9 @@
         /// </summary>
         private void BrowseStartImageFile(object sender, EventArgs e)
         {
-            OpenFileDialog ofd = new OpenFileDialog();
-            ofd.Title = "Select the background image";
-            ofd.Filter = "Portable Network Graphic (*.PNG)|*.png|JPEG (*.JPG)|*.jpg|All Files|*.*";
-            ofd.CheckFileExists = true;
-            ofd.FileName = chartTextBoxFive.Text;
-            if (ofd.ShowDialog(this) == DialogResult.OK)
-            {
-                chartTextBoxFive.Text = ofd.FileName;
-            }
+            string path = BrowseForImageFile(chartTextBoxFive.Text);
+            if (path != null)
+                chartTextBoxFive.Text = path;
         }
 
         /// <summary>
@@ -570,15 +589,9 @@
         /// </summary>
         private void BrowseEndImageFile(object sender, EventArgs e)
         {
-            OpenFileDialog ofd = new OpenFileDialog();
-            ofd.Title = "Select the background image";
-            ofd.Filter = "Portable Network Graphic (*.PNG)|*.png|JPEG (*.JPG)|*.jpg|All Files|*.*";
-            ofd.CheckFileExists = true;
-            ofd.FileName = chartTextBoxFour.Text;
-            if (ofd.ShowDialog(this) == DialogResult.OK)
-            {
-                chartTextBoxFour.Text = ofd.FileName;
-            }
+            string path = BrowseForImageFile(chartTextBoxFour.Text);
+            if (path != null)
+                chartTextBoxFour.Text = path;
         }
 
         /// <summary>
